A patient search can be built with no criteria at all. Every field is optional, and null or empty values are quietly left out, so a request made with nothing set still goes out with empty function parameters. A caller has no simple way to tell beforehand whether the search it built will actually search on anything. It would have to repeat the null-or-empty rules for each of the six fields itself. We want the search object to answer that question, using the same rules that decide what gets written. Callers can then refuse or skip an empty search before sending it.

Today AddToOutput decides field by field whether to write an element. DateOfBirth is written when it has a value. Each of the five text fields, PostCode, FirstName, Surname, Telephone and Gender, is written only when String.IsNullOrEmpty returns false. The header comment says this is deliberate so that any mix of fields can be sent. The same freedom allows the empty mix. If nothing is set, AddToOutput writes nothing, and Request.Persist probably still sends a PatientSearch function with an empty FunctionParameters element.

The class gives callers no way to see this coming. The only information available is the six properties. To detect an empty search, a caller would have to copy the exact rule, including the detail that an empty string counts as absent. That rule then lives in two places and can drift apart. A caller might check for null only and treat PostCode = "" as a criterion, even though AddToOutput drops it.

What I want is a read-only property, HasSearchCriteria, that is true exactly when AddToOutput would write at least one element. The important thing is that both use the same test. So I am pulling the text-field rule into one private static helper, IsSupplied, which returns !String.IsNullOrEmpty(value). AddToOutput and the new property will both call it. DateOfBirth keeps its HasValue check in both places because it is a nullable struct, not a string. With one helper, anyone who later tightens the rule changes it once, and the property follows automatically.

I considered having AddToOutput throw when nothing is supplied, or having the request refuse to persist. Both would change what existing callers get: today an empty search serialises without error, and some caller may rely on that. A query property changes no output and no exception, so every current use behaves exactly as before. It leaves the policy to the caller. I also considered counting supplied fields instead of returning a Boolean. Nobody needs the count, and the Boolean is the question a caller actually asks.

The serialised form does not change. The element names, their order (DateOfBirth, PostCode, FirstName, Surname, Telephone, Gender) and the date formatting through Parser.FormatDateAsTPPString stay as they are. Only the text-field conditions are rewritten to call the helper. I am also updating the comment on the PostCode check so it points at IsSupplied as the place where empty is treated like null. The file header gets a sentence about the new property, so that the "any mix of fields" remark no longer hides the empty case.

There is one edge case I am deliberately not touching: whitespace. A Surname of " " passes String.IsNullOrEmpty, so it is written as an element today and will still be written. HasSearchCriteria will therefore report true for it. That is consistent, because the property mirrors what is sent. Trimming or treating whitespace as absent would change what reaches the server, and that is a separate decision.

Two examples. With a fresh PatientSearch and nothing set, AddToOutput writes no elements, both now and afterwards, and HasSearchCriteria returns false. With Surname = "Smith" and PostCode = "", AddToOutput writes only a Surname element containing Smith, both now and afterwards. HasSearchCriteria returns true because of the surname, not the postcode. With only PostCode = "", nothing is written and the property returns false, which is exactly the case a hand-written null check would get wrong.

A test should check that HasSearchCriteria is false for a new instance and for one where every text field is the empty string. It should be true when any single field is set, including DateOfBirth alone. Across those cases the property should agree with whether AddToOutput wrote any element to an XmlWriter. The test should also confirm that the XML for a populated search is the same as before.

@@ -2,6 +2,8 @@
  * Supplies the search parameters for a patient lookup. Request.Persist writes Name and Version,
  * opens FunctionParameters, and then calls AddToOutput, which adds one element per supplied search
  * field. Null or empty fields are left out entirely, so any mix of fields can be sent.
+ * That includes no fields at all; HasSearchCriteria reports whether any field would be
+ * written, so callers can avoid sending a search with empty parameters.
  */
 namespace calvovio.library.class42.request
 {
@@ -56,6 +58,23 @@
             get { return _Gender; }
             set { _Gender = value; }
         }
+
+        /// <summary>
+        /// True when at least one search field would be written by AddToOutput, using the
+        /// same rules: DateOfBirth must have a value and text fields must not be null or empty.
+        /// </summary>
+        public Boolean HasSearchCriteria
+        {
+            get
+            {
+                return DateOfBirth.HasValue
+                    || IsSupplied(PostCode)
+                    || IsSupplied(FirstName)
+                    || IsSupplied(Surname)
+                    || IsSupplied(Telephone)
+                    || IsSupplied(Gender);
+            }
+        }
         #endregion
         #region Class Members
 
@@ -65,6 +84,15 @@
         private String _Surname;
         private String _Telephone;
         private String _Gender;
+
+        /// <summary>
+        /// The single rule for whether a text field takes part in the search: null and empty
+        /// both count as not supplied.
+        /// </summary>
+        private static Boolean IsSupplied(String value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
         #endregion
         #region RequestFunction Implementation
 
@@ -95,25 +123,25 @@
                 // yyyy-MM-dd format.
                 writer.WriteElementString("DateOfBirth", Parser.FormatDateAsTPPString(DateOfBirth.Value));
             }
-            // An empty string is treated like null here. Setting PostCode to "" therefore writes
-            // no PostCode element rather than an empty one.
-            if (!String.IsNullOrEmpty(PostCode))
+            // An empty string is treated like null here, via IsSupplied. Setting PostCode to ""
+            // therefore writes no PostCode element rather than an empty one.
+            if (IsSupplied(PostCode))
             {
                 writer.WriteElementString("PostCode", PostCode);
             }
-            if (!String.IsNullOrEmpty(FirstName))
+            if (IsSupplied(FirstName))
             {
                 writer.WriteElementString("FirstName", FirstName);
             }
-            if (!String.IsNullOrEmpty(Surname))
+            if (IsSupplied(Surname))
             {
                 writer.WriteElementString("Surname", Surname);
             }
-            if (!String.IsNullOrEmpty(Telephone))
+            if (IsSupplied(Telephone))
             {
                 writer.WriteElementString("Telephone", Telephone);
             }
-            if (!String.IsNullOrEmpty(Gender))
+            if (IsSupplied(Gender))
             {
                 writer.WriteElementString("Gender", Gender);
             }
